When a BIFF2 worksheet contains data table cells and formulas are allowed, the import never finishes those cells, so their stored results and formatting are lost. Keep each cell's cached value and format, even though the table formula itself is not recreated.

The record type 0x0006 is handled by this command, and data table cells arrive through it like any other formula cell. GetCompleted returns false for PartOfTable whenever formulasAllowed is true, and nothing in that check can change later, so such a cell stays pending for good. The oddity is that a document which forbids formulas passes the same cell straight through, because the whole formula section of the check is skipped. The more permissive setting therefore keeps less data.

The state I need already exists: when formulasAllowed is false, only the cached value and format are applied. A table cell has no formula this builder can apply, so Register can treat it the same way by including PartOfTable in that decision. The alternative is to drop just the table test from GetCompleted and leave formulasAllowed true. That would complete the cell, but as though it had a live formula, and it would probably run the recalculation and text handling meant for formula cells. Deciding it once in Register avoids scattering table exceptions. The empty-expression test stays ahead of the new one, and PartOfTable only depends on the parsed expression, which Register already consults.

Take a table cell with a cached 42 in a document that allows formulas. At present formulasAllowed becomes true and GetCompleted gives false, so the 42 is never written. With the new condition formulasAllowed becomes false, the value is not a string, and GetCompleted gives true. For a cached text such as "High", GetCompleted still gives false while stringValue is empty, then true once the text arrives; today it stays false even then.

With that in place the table test inside GetCompleted can never succeed, so it goes, and the comments describing table cells as pending have to follow. A test should pin the number and the text case, check that the cell format survives, and confirm that the cell ends up without a formula. It should also include an array part whose array is not found yet, which must remain pending as before.

@@ -34,8 +34,8 @@
     /// </summary>
     XlsContentBuilder contentBuilder;
     /// <summary>
-    /// False when the document forbids formulas or parsing gave an empty expression; then only the
-    /// cached value and format are applied.
+    /// False when the document forbids formulas, parsing gave an empty expression or the cell
+    /// belongs to a data table; then only the cached value and format are applied.
     /// </summary>
     bool formulasAllowed = true;
 
@@ -70,8 +70,8 @@
         }
     }
     /// <summary>
-    /// A first token of ParsedThingDataTable marks a data-table cell; GetCompleted never reports
-    /// such a cell complete while formulas are allowed.
+    /// A first token of ParsedThingDataTable marks a data-table cell; Register turns formulas off
+    /// for such a cell, so it keeps its cached value and format without a formula.
     /// </summary>
     public bool PartOfTable {
         get {
@@ -114,7 +114,10 @@
             contentBuilder.FormulaBuilder.Unregister();
         contentBuilder.FormulaBuilder = this;
         this.contentBuilder = contentBuilder;
-        formulasAllowed = contentBuilder.DocumentModel.DocumentCapabilities.FormulasAllowed && !CYMENEX.SyvoRia.Model.ParsedExpression.IsNullOrEmpty(parsedExpression);
+        // The table formula itself is not recreated, so a table cell is imported as a plain value.
+        formulasAllowed = contentBuilder.DocumentModel.DocumentCapabilities.FormulasAllowed &&
+            !CYMENEX.SyvoRia.Model.ParsedExpression.IsNullOrEmpty(parsedExpression) &&
+            !PartOfTable;
     }
     public void Unregister() {
         contentBuilder.FormulaBuilder = null;
@@ -267,8 +270,8 @@
         return visitor.Process(expression).Expression;
     }
     /// <summary>
-    /// Pending states: an array part whose array is not found yet, any table cell while formulas
-    /// are allowed, or a string result with no text yet.
+    /// Pending states: an array part whose array is not found yet while formulas are allowed, or a
+    /// string result with no text yet. A table cell waits only for its text.
     /// </summary>
     internal bool GetCompleted() {
         if (formulasAllowed) {
@@ -276,8 +279,6 @@
                 if (FindArrayFormula() == null)
                     return false;
             }
-            if (PartOfTable)
-                return false;
         }
         if (Value.IsString)
             return !String.IsNullOrEmpty(stringValue);
